The font-size list on the exam form has three problems.

1. It does not show which size is in use. Nothing marks the current size when the list opens.
2. It can get stuck on an old choice. For example, after picking 14 and then using the default-font menu, the list still has 14 selected. Picking 14 again does nothing, and the list stays open.
3. There is no way to close it without changing the size.

Wanted: opening the list highlights the size currently applied, so that any other choice always takes effect. Clicking the font-size menu again while the list is open closes it with no change.

Today mnuincfont_Click only makes lstsize visible and brings it to the front. Nothing on the list is touched. The font is applied in lstsize_SelectedIndexChanged, which fires only when the selected index actually changes. It skips the "Select the Font size" prompt entry, converts the picked item to an integer, and stores it in strsize, prevstrsize and modcon.gintfontsize. It then runs the per-type dispatch and finally hides the list. mnusetdeffont_Click sets the same three values to 12 and runs the same dispatch, but it never touches the list's selection.

That gap causes a real problem. Suppose the user picks 14. The list keeps 14 selected while strsize is 14. The user then chooses the default-font menu, and strsize becomes 12, but the list still shows 14 as selected. When the user reopens the list and clicks 14, SelectedIndex does not change, so SelectedIndexChanged never fires. The font stays at 12 and the list stays open. Under the new behaviour, opening the list first moves the selection to the "12" entry. Clicking 14 then changes the index, the handler applies 14 to strsize, prevstrsize and modcon.gintfontsize, and the list hides.

The same root cause explains the missing indicator. The list's selection simply reflects whatever was last clicked, not the size in force. So the natural fix is to sync the selection to strsize every time the list opens, rather than only after a default reset. Syncing on open covers the default-font path and any other path that changes strsize, such as code elsewhere in the form that may set it when a question is displayed. It also means mnusetdeffont_Click needs no change of its own.

Moving the selection from code fires SelectedIndexChanged, and the handler would treat it as a user choice. It would reapply the font, which is harmless but wasteful, and set the list hidden just before mnuincfont_Click shows it. So I need a private flag that the handler checks first and returns on. The helper sets the flag, assigns SelectedIndex, and clears the flag. The file has no try/finally anywhere, and the assignment cannot throw for an index taken from the item count, so plain sequential statements fit the file's style.

The helper loops over lstsize.Items from 0 to Count - 1 and compares each item as text. Conversions.ToString copes whether the items are stored as strings or as numbers, and Strings.Trim guards against padded entries. strsize goes through Conversions.ToString as well. When the current size has no entry, for example a value the list does not offer, the helper falls back to the prompt entry. If there is no prompt either, it uses -1, which clears the selection. Either way, every real size is then a change and fires the handler. Selecting the prompt from code would be skipped by the handler anyway, but the flag keeps the behaviour uniform.

Highlighting the current size creates a new snag. Clicking the highlighted entry is not an index change, so it cannot close the list. The handler only ever hides the list after a real size is applied, and the prompt entry deliberately leaves it open. Without another way out, a user who opens the list just to look would be stuck with it on screen. Making mnuincfont_Click a toggle solves this with what already exists. If lstsize is visible, the click hides it and returns without touching the font. Otherwise it syncs and shows. I prefer this to hiding the list on focus loss or adding a close entry, because both would need wiring or items defined outside this file.

The dispatch in lstsize_SelectedIndexChanged is untouched. The type codes that get the modcon.lblmcsaques change, the routing of S, M, TL, DT2/DT3 and DT, and the values written to prevstrsize and modcon.gintfontsize all stay as they are. The prompt check also stays. Only the early return for the flag goes in front of it. The comment that says the list hides only after a real size is applied becomes false once the menu can close the list, so it has to say both ways out. The summary on mnuincfont_Click also changes to describe the toggle and the highlight.

Edge cases. Picking the prompt entry still changes nothing and leaves the list open, as before. Clicking the menu while the list is hidden after a default reset now shows 12 highlighted instead of the stale size. If the size lookup is run while the list is hidden, nothing visible happens. The flag is cleared on every path of the helper, so a later genuine click is never swallowed.

A test should pin down three things. First, after applying 14, resetting to the default, and opening the list, the selection text is "12". Second, picking 14 from there sets strsize and modcon.gintfontsize to 14 and hides the list. Third, clicking the menu twice leaves the list hidden and strsize unchanged. A fourth check is that opening the list alone never changes lstsize.Visible back to false.

Nothing outside the form relies on the list's selection or on mnuincfont_Click's behaviour. Other parts of frmexam call setfontsizeforsingtypeques, setfontsizeformultipletypeques, setfontfor_dragtype2ques, setfontfor_draganddropques and setfontfortestlettypeques directly, and those routines keep their names and behaviour. The new field and helper are private to the form.

@@ -19,6 +19,10 @@
 
 public partial class frmexam : Form
 {
+    // Set while the form itself moves the selection in lstsize, so that
+    // lstsize_SelectedIndexChanged does not treat the move as a size chosen by the user.
+    private bool blnsyncfontsizelist;
+
     /// <summary>
     /// Enters bookmark review. It counts bookmarked rows into inttotrevqus, makes the lowest-Index
     /// bookmarked question current with mintrevquessno at 1, and shows it with its bookmark box
@@ -240,17 +244,59 @@
     }
 
     /// <summary>
-    /// Only reveals the size list; the font change happens when an item is picked in
+    /// Toggles the size list. Opening it first highlights the size in use, so any other size
+    /// picked is always a change; clicking the menu while the list is open closes it without
+    /// changing the font. The font change happens when an item is picked in
     /// lstsize_SelectedIndexChanged.
     /// </summary>
     private void mnuincfont_Click(object sender, EventArgs e)
     {
+        if (lstsize.Visible)
+        {
+            lstsize.Visible = false;
+            return;
+        }
+
+        selectcurrentsizeinlist();
         lstsize.Visible = true;
         lstsize.BringToFront();
     }
 
+    /// <summary>
+    /// Moves the selection in lstsize to the entry matching strsize, or to the prompt entry when
+    /// no entry matches, without applying any font change.
+    /// </summary>
+    private void selectcurrentsizeinlist()
+    {
+        int intmatch = -1;
+        int intprompt = -1;
+        int num = checked(lstsize.Items.Count - 1);
+        for (int i = 0; i <= num; i = checked(i + 1))
+        {
+            string stritem = Conversions.ToString(lstsize.Items[i]);
+            if (Operators.CompareString(stritem, "Select the Font size", TextCompare: false) == 0)
+            {
+                intprompt = i;
+            }
+            else if (Operators.CompareString(Strings.Trim(stritem), Conversions.ToString(strsize), TextCompare: false) == 0)
+            {
+                intmatch = i;
+            }
+        }
+
+        blnsyncfontsizelist = true;
+        lstsize.SelectedIndex = intmatch >= 0 ? intmatch : intprompt;
+        blnsyncfontsizelist = false;
+    }
+
     private void lstsize_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Selection moves made by selectcurrentsizeinlist are not user choices.
+        if (blnsyncfontsizelist)
+        {
+            return;
+        }
+
         // The prompt entry is skipped, so picking it changes nothing and the list stays open.
         if (!Operators.ConditionalCompareObjectEqual(lstsize.SelectedItem, "Select the Font size", TextCompare: false))
         {
@@ -297,7 +343,8 @@
                 setfontsizeforsingtypeques();
             }
 
-            // The list hides only after a real size has been applied.
+            // Picking a real size hides the list once it is applied; the font-size menu can also
+            // close it without a change.
             lstsize.Visible = false;
         }
     }
